The event flag explanation covers only bits 0-2, 8-10 and 12-14. If any other bit is set, the text says nothing about it, so a corrupt or misaligned flag can read like a perfectly valid one. The explanation should report set bits outside those three fields as abnormal data and say which bits they are. Flags that use only the documented fields must keep exactly today's text.

ExplanEvtFlg builds the explanation from the flag in hex followed by the output of three helpers, one each for kind, sort order and acknowledge mode. According to its summary these cover bits 0-2, 8-10 and 12-14. ExplanType masks with 7, so anything above bit 2 is dropped there, and its comment leaves the higher bits to the other two helpers. That is only partly true: bits 3-7, 11 and 15-31 belong to no field, and nothing mentions them. The hex line does contain them, but the reader has to do the mask by hand to notice.

This matters because the text exists to help someone judge a stored flag. Take 0x8109. Today it gives the hex line, then kind 1, sort 1 and acknowledge 0, which looks like an ordinary alarm history list. Bits 3 and 15 are also set, and the explanation passes over them in silence. With the new check the same flag gets one further line, "未定义位数据异常: bit3 bit15". The documented example 0x2101 has only bits 0, 8 and 13 set, all inside the fields, so the leftover is zero and its text stays as it is.

I want this in the explanation and not as an exception. The flag is one field in a longer structure, and a stray bit does not prevent its value from being shown; stopping there would probably hide the very data someone needs to inspect. Widening the masks of the existing helpers is no better, since it would change which kind or mode is reported. A separate helper that runs last leaves the three existing lines and their order alone. It names bit positions instead of printing a second hex number, because the field layout is described in bit positions too and the two can be compared directly.

The mask of known bits is written as three shifted sevens, mirroring the three fields, so it can be checked against the layout at a glance. It comes to 0x7707. Everything stays in uint, so bit 31 needs no special care: the loop runs from 0 to 31 and an unsigned shift brings in no sign bits. The summary of ExplanEvtFlg has to mention the extra line, and the comment in ExplanType has to stop claiming that two helpers take care of all the higher bits.

A test should pin that 0x2101 and 0 produce no extra line, that 0x8109 names exactly bit3 and bit15 after the acknowledge line, and that 0x80000000 names only bit31. The gaps between fields deserve a case as well: 0x800 should name bit11, while 0x7707 should name nothing. One thing still has to be checked: whether some real files legitimately carry bits in these positions. If so, the line is still accurate about the layout known here, and it points at a field worth documenting.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Builds a multi-line text with the flag in hex, then one line each for bits 0-2, 8-10 and
         /// 12-14. For example, 0x2101 gives kind 1 (alarm history), sort 1 (by level) and
-        /// acknowledge 2 (long press).
+        /// acknowledge 2 (long press). If any bit outside these three fields is set, a last line
+        /// reports it as abnormal data; 0x8109, for example, names bit3 and bit15.
         /// </summary>
         private static void ExplanEvtFlg(FieldItem<uint> fieldItem)
         {
@@ -96,6 +97,7 @@
             ExplanType(sb, flag);
             ExplanSort(sb, flag);
             ExplanConf(sb, flag);
+            ExplanUndefinedBits(sb, flag);
             fieldItem.Explanation = sb.ToString();
         }
 
@@ -142,9 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line naming every set bit that belongs to none of the three fields. Adds
+        /// nothing when there is no such bit.
+        /// </summary>
+        private static void ExplanUndefinedBits(StringBuilder sb, uint flag)
+        {
+            // Kind (bits 0-2), sort order (bits 8-10) and acknowledge mode (bits 12-14).
+            const uint definedBits = 7u | 7u << 8 | 7u << 12;
+            uint undefinedBits = flag & ~definedBits;
+            if (undefinedBits == 0)
+            {
+                return;
+            }
+            sb.Append("未定义位数据异常:");
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((undefinedBits >> bit & 1) != 0)
+                {
+                    sb.Append(" bit").Append(bit);
+                }
+            }
+            sb.AppendLine();
+        }
+
         private static void ExplanType(StringBuilder sb, uint flag)
         {
-            // Only the low three bits count here; the higher bits are handled by the other two
+            // Only the low three bits count here; the higher bits are handled by the other
             // helpers.
             uint type = flag & 7;
             switch (type)
